When a database command misbehaves, nothing in the data access contract shows which parameters went with it. Callers need an opt-in CreateTracedParameterCollection, working with every querier, that traces each parameter's name, type, size and null state under the command name, never its value.

The contract is a plain interface that closes right after ContainsTable, and its imports bring in System.Data and System.Data.Common but nothing for diagnostics. A caller who groups parameters gets a collection back and no record of what went into it. That matters most for a parameter created without a DbType, such as the "@VapCapacityDataAxisGroupID" one in DboManager: the type that is finally used is probably the provider's inference, and a wrong guess or an unexpected null is hard to spot from the outside.

A new interface member would force VapSqliteDataQuerier and VapStdDataQuerier to change with it, and each would need its own copy of the tracing. An extension method beside the interface serves both and leaves every existing call as it is. I hook in where parameters are grouped, because the individual DbParameter objects are at hand there; whether the finished collection can be enumerated would still have to be checked. The command name comes in as an extra first argument, so the trace lines can be tied to a command.

Take a command "GetSizes" with one parameter "@ID" whose DbType is Int32, Size is 0 and Value is 5. Today grouping it through the contract leaves no trace from this code. With the new method the trace reads "GetSizes: 1 parameter(s)" and then "GetSizes: @ID (Int32, size 0, set)". If Value is DBNull, the last word becomes "null". A call with no parameters still writes the count line with 0.

Values stay out because they may hold business data, but the command name is written as given, so SQL text passed in that position appears in full. The querier builds the collection first, so anything it rejects fails before tracing starts. Reading DbType may make a provider complain about an unmappable value earlier than execution would, which I accept in an opt-in aid. A test should attach a trace listener and pin down the lines for a set, a null and a DBNull value, the absence of the value itself, and that the returned collection is the one the querier made.

@@ -5,8 +5,10 @@
  * with the CreateParameter overloads and grouped with CreateParameterCollection. Transaction
  * scopes and updaters come from their own factory methods.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.Base;
 using Zeta.EnterpriseLibrary.Data.Caching;
@@ -72,4 +74,23 @@
 		/// </summary>
 		bool ContainsTable(string tableName);
 	}
+
+	public static class VapDataQuerierDiagnostics
+	{
+		/// <summary>
+		/// Groups parameters like CreateParameterCollection and traces the name, type, size and null
+		/// state of each one under the command name spName. Parameter values are never traced.
+		/// </summary>
+		public static IAdoNetParameterCollection CreateTracedParameterCollection(this IVapDataQuerier dataQuerier, string spName, params DbParameter[] parameters)
+		{
+			IAdoNetParameterCollection collection = dataQuerier.CreateParameterCollection(parameters);
+			Trace.TraceInformation("{0}: {1} parameter(s)", spName, parameters.Length);
+			foreach (DbParameter parameter in parameters)
+			{
+				Trace.TraceInformation("{0}: {1} ({2}, size {3}, {4})", spName, parameter.ParameterName, parameter.DbType,
+					parameter.Size, (parameter.Value == null || parameter.Value == DBNull.Value) ? "null" : "set");
+			}
+			return collection;
+		}
+	}
 }
